Clearing all status ailment characters always releases the player too, so the player's ongoing ailments are lost whenever the other slots are freed. Callers need a way to release everyone except the player in one call, while the existing clear-all behaves as it does today.

ClearAllChara walks every index of m_StatusAilmentChara and calls ClearChara on each one without condition. Its own comment spells out the consequence: the player slot is included, and every character has to be requested again through ReqAddChara. That suits a full reset, but not the moment when only the opponents go away and the player should carry on with whatever ailments are still running. The only way to get that now is for the caller to loop over the other ids and call ClearChara itself, which puts knowledge of the slot layout in the wrong place.

I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless ClearAllChara keeps its exact signature, so anything that binds to it as a plain method still works, and it simply forwards false. Saving the player's data and restoring it after a full clear would be worse: ClearChara would already have released the slot, and the copy would have to cover every field.

Suppose STATUSAILMENT_PLAYER is 0 and slots 0, 1 and 2 are in use. Today the loop calls ClearChara for 0, 1 and 2, and the player's ailments go with the rest. With true passed, index 0 hits the continue and is untouched, while 1 and 2 are cleared as before. With false, or with no argument, all three are cleared, the same as now. I compare against STATUSAILMENT_PLAYER rather than a literal 0, so the skip follows whatever index that field holds.

After a sparing clear the caller should keep using the player's id and not request the player again, since a new player request probably wipes the slot; the comment in the loop therefore has to distinguish the two cases. A test should put an ailment on the player and on another character, clear with true, and check that the player's ailment and claim survive while the other slot is free. A second one should check that the parameterless call still frees both.

@@ -5,7 +5,8 @@
  * slot of that character and applies its effect at once. UpdateTurn resets each used character's
  * aggregates to neutral values, ages each ailment by one turn and reapplies the ones still alive.
  * The Clr and Clear methods remove single ailments or reset whole characters, and GetAilmentChara
- * hands out the character data so callers can read the results.
+ * hands out the character data so callers can read the results. ClearAllChara can optionally spare
+ * the player's slot while it releases all the others.
  */
 using UnityEngine;
 
@@ -1218,11 +1219,26 @@
 	//==========================================================================
 	public void ClearAllChara()
 	{
+		ClearAllChara( false );
+	}
+	
+	//==========================================================================
+	/**
+	 * [brief]	ステータス異常の登録解除処理
+	 * @param	bKeepPlayer	プレイヤーを残すかフラグ
+	 * @return	-
+	 */
+	//==========================================================================
+	public void ClearAllChara( bool bKeepPlayer )
+	{
 		// ステータスを初期化.
 		for( int i=0; i < m_StatusAilmentChara.Length; i++ )
 		{
-			// Includes the player slot, so every character must be requested again through
-			// ReqAddChara afterwards.
+			// プレイヤーを残す場合は無視.
+			if( bKeepPlayer && i == STATUSAILMENT_PLAYER ) continue;
+			
+			// Unless bKeepPlayer is set this includes the player slot. Every character cleared
+			// here must be requested again through ReqAddChara afterwards.
 			ClearChara(i);
 		}
 	}
